On the General page, changing the subject always blanks the category, and that blanks the type as well, even when the same category and type exist under the new subject. Correcting a typed subject by a single letter is enough to lose both. Please make the page keep the user's choices: when a list is refilled and still offers the category or type last entered or loaded, it should be selected again, including after the subject or category briefly matches nothing. Choices not on offer stay blank as today, and nothing may carry over from one document to the next.

The three lists form a cascade: the subject decides which categories are offered, and the category decides which types are offered. When the subject matches an item, the present code binds a fresh table to ddlCategory and then sets its SelectedIndex to -1 unconditionally. The comment beside it spells out the consequence: nothing is preselected, and the blank category in turn empties the type list through ddlCategory_Changed. The type level ends the same way, with ddlType.SelectedIndex set to -1 after every refill.

That is right when the old category has no place under the new subject, but it is wasteful when it does. It is worse for typed text. The subject is a DropDown style combo matched by its text, so a partly typed subject usually matches no item, and that branch sets ddlCategory.DataSource to null. By the time the text matches again, the earlier category is gone from the control and there is nothing left to restore from.

Take a subject "Roads" with category "Highways" and type "Line". The user deletes the final "s" and types it again. At present "Road" finds no item, assuming there is none of that name, so the category list is unbound. "Roads" then matches, the list is bound again, and SelectedIndex goes to -1. The user ends with the same subject as before and two blank fields to fill in.

The simplest remedy would be to read ddlCategory.Text just before rebinding and look it up afterwards. That handles a direct pick from the subject list, but not the example above, because the text is already lost when the second keystroke arrives. So I keep the last real choice outside the controls, in m_sCategoryChoice and m_sTypeChoice, and let it outlive an emptied list.

The difficulty is telling a real choice from the noise of a refill. Binding a table and resetting the index raise the same change events as a user does, so recording ddlCategory.Text on every event would overwrite the memory with the very blank I want to survive. The m_bCascade flag marks the time during which a parent is refilling the lists below it, and the category and type handlers record their text only when it is not set. Clearing the category by hand happens outside a refill, so it is recorded as an empty choice and is respected later.

The refills nest. A subject change runs the category handler while the flag is already set, and that handler sets it again for the type list. If the inner one simply cleared the flag on the way out, the rest of the outer refill would be taken for user input. Each handler therefore saves the previous value and puts it back in a finally block, which also covers a lookup load that throws. To avoid wrapping the long bodies in a try block, I move them into FillCategories and FillTypes, while the handlers keep their names and signatures, since the designer wiring probably refers to them.

The lookup itself sits in SelectChoice, shared by both levels. It uses FindStringExact on the combo, which compares display text without regard to case, much as the handlers already match typed text. An empty choice returns at once, so a lookup row with a blank name is never picked by accident. I keep the assignment of -1 in front of it, because binding tends to land on the first row; starting from no selection means that selecting row 0 is still a change, and the list below is refilled for it.

With the new lines the example runs differently. "Road" still empties the category list, but m_sCategoryChoice stays "Highways" and m_sTypeChoice stays "Line". When the text reads "Roads" again, "Highways" is found and selected, which refills the types, and "Line" is found there too. If the user picks a subject "Water" that has no "Highways", FindStringExact returns -1, the category stays blank as it does now, and going back to "Roads" brings both values back.

Choices are carried by name and not by ID. The lookup rows are filtered per parent, so a category called "Other" under two subjects probably has two IDs, and the name is what the user sees and what the control shows. One effect is worth knowing: if the user picks a new category that happens to offer the remembered type, that type is selected without another click. This is the wanted behaviour, and the value is there on the page to be changed.

Loading needs care. The category handler still runs while m_bInit is set, and I want it to record then, so that the values of a freshly loaded document are protected as well as typed ones. But the memory of the previous document must not leak into the next, and a control that is already blank may raise no event when it is set to blank again. So both choices are reset explicitly right after m_bInit is set, before any control is touched. A refill during loading then finds an empty choice and leaves the lists blank, ready for the stored values.

Nothing changes for the collection that hosts the page: it calls Open, bValidate and bSave with the same arguments. What it can notice is that a category or type may still be filled in after a subject change where it used to be empty, and probably goes into the saved document like any other value. Dirty notices are still raised by the same handlers, though a restored selection can raise additional ones for a page the user has just edited anyway.

A test should pin down the retyped subject, a switch to a subject that shares the category name, a switch to one that does not, and the return to the first. It should also check that a category cleared by hand stays empty after the subject changes, and that opening a second document without a category shows none even if the first had one. The last two guard the flag and the reset, the parts most easily broken by later work.

@@ -30,6 +30,19 @@
         protected bool m_bInit;
 
         /// <summary>
+        /// True while a parent list refills the lists below it. Changes raised in that time are
+        /// not choices of the user and are not remembered.
+        /// </summary>
+        private bool m_bCascade;
+
+        /// <summary>
+        /// The category and type last entered or loaded. They outlive an emptied list, so that
+        /// they can be selected again once a refilled list offers them.
+        /// </summary>
+        private string m_sCategoryChoice = string.Empty;
+        private string m_sTypeChoice = string.Empty;
+
+        /// <summary>
         /// Gives outside code direct access to the subject list and its bound lookup rows; the
         /// three getters below do the same for category, type and format.
         /// </summary>
@@ -296,6 +309,24 @@
     private void ddlSubject_Changed(object sender, EventArgs e)
     {
       OnMarkAsDirtyChanged(ddlSubject);
+
+      bool bOuter = m_bCascade;
+      m_bCascade = true;
+      try
+      {
+        FillCategories();
+      }
+      finally
+      {
+        m_bCascade = bOuter;
+      }
+    }
+
+    /// <summary>
+    /// Refills the category list for the current subject.
+    /// </summary>
+    private void FillCategories()
+    {
       DataRowView oRow = null;
       // The designer sets DropDown style, so the match is normally by text: the first item whose
       // VALUE equals the typed text, ignoring case, is used. "roads" therefore matches an item
@@ -351,12 +382,15 @@
         ddlCategory.DataSource = dt;
         ddlCategory.DisplayMember = "VALUE";
         ddlCategory.ValueMember = "ID";
-        // Nothing is preselected in the new category list. That in turn empties the type list
-        // below it through ddlCategory_Changed, since a blank category matches no item.
+        // Only the remembered category is selected again, and only if the new list offers it.
+        // Otherwise the category stays blank, which in turn empties the type list below it
+        // through ddlCategory_Changed, since a blank category matches no item.
         ddlCategory.SelectedIndex = -1;
+        SelectChoice(ddlCategory, m_sCategoryChoice);
       }
       else
       {
+        // m_sCategoryChoice is kept, so a subject that is still being typed does not lose it.
         ddlCategory.DataSource = null;
         ddlCategory.Items.Clear();
       }
@@ -374,6 +408,30 @@
     private void ddlCategory_Changed(object sender, EventArgs e)
     {
       OnMarkAsDirtyChanged(ddlCategory);
+      if (!m_bCascade)
+      {
+        m_sCategoryChoice = ddlCategory.Text;
+      }
+
+      // A subject change runs this handler inside its own refill, so the earlier value of the
+      // flag is put back rather than false.
+      bool bOuter = m_bCascade;
+      m_bCascade = true;
+      try
+      {
+        FillTypes();
+      }
+      finally
+      {
+        m_bCascade = bOuter;
+      }
+    }
+
+    /// <summary>
+    /// Refills the type list for the current category.
+    /// </summary>
+    private void FillTypes()
+    {
       DataRowView oRow = null;
       if (ddlCategory.DropDownStyle==ComboBoxStyle.DropDown)
       {
@@ -419,6 +477,7 @@
         ddlType.DisplayMember = "VALUE";
         ddlType.ValueMember = "ID";
         ddlType.SelectedIndex = -1;
+        SelectChoice(ddlType, m_sTypeChoice);
       }
       else
       {
@@ -433,11 +492,34 @@
     }
 
     /// <summary>
-    /// Type and format have no lists below them, so they only report the edit.
+    /// Selects the item whose text equals the remembered choice, ignoring case. The selection is
+    /// left alone when there is no choice or the list does not offer it.
+    /// </summary>
+    private static void SelectChoice(ComboBox oCombo, string sChoice)
+    {
+      if (string.IsNullOrEmpty(sChoice))
+      {
+        return;
+      }
+
+      int iIndex = oCombo.FindStringExact(sChoice);
+      if (iIndex >= 0)
+      {
+        oCombo.SelectedIndex = iIndex;
+      }
+    }
+
+    /// <summary>
+    /// Type and format have no lists below them, so they refill nothing. The type is remembered
+    /// for the next refill of its own list; the format only reports the edit.
     /// </summary>
     private void ddlType_Changed(object sender, EventArgs e)
     {
       OnMarkAsDirtyChanged(ddlType);
+      if (!m_bCascade)
+      {
+        m_sTypeChoice = ddlType.Text;
+      }
     }
 
     private void ddlType_Leave(object sender, EventArgs e)
@@ -672,6 +754,10 @@
       // This is set before any control changes, so none of the handlers below report an edit; it
       // is cleared again only at the end of this method.
       m_bInit = true;
+
+      // Choices made in the previous document must not be selected again in this one.
+      m_sCategoryChoice = string.Empty;
+      m_sTypeChoice = string.Empty;
 
       // record the current state
       bool bWasDirty = false; // if any fields is defaulted we have to save
